The tests of the media commands mostly follow the path where the user says yes. Nothing checks backing out of replacing a picture that is used once, of exporting media or the selected pictures, or of removing all embedded chart data after one chart has been done. The one cancelled image export only looks for a single file name, so a file written elsewhere would go unnoticed. Please cover these cancelled dialogs: the deck must stay byte for byte the same, and a cancelled export must leave no new file in the session's folder. Keep every existing check.

Every command touched here asks the user something before it acts: a file or folder to use, or a confirmation before the deck is reopened. Backing out at that point is an ordinary thing to do, and the promise is simple: nothing happens. The present lines queue a real answer almost everywhere, so they prove that the commands work when the user agrees and say little about what happens when the user does not.

The single-use replacement shows the gap well. It queues single.png and an okButton click, runs the command, and then compares s.Shown with five titles. This path skips the instance dialog, so the file picker is the first thing the user sees and the first place to back out. A command that treated a missing file name badly only when there is one use would pass today. The same holds for the confirmation after a valid 16 x 12 file has been chosen.

I want both stops covered before the successful run, in the same session. I take the deck's bytes after the first replacement has been analysed, answer the picker with null, and compare. Then I give single.png, click cancelButton in ConfirmReopenForm, and compare again with the same bytes. The successful run follows as before, which also shows that two cancelled attempts do not stop a later one from working.

That makes three runs against the same node, found by its width of 8. Repeating the long lookup three times would be noisy, and keeping the node in a variable would assume the tree is not rebuilt between runs. A small local function that looks the node up on each call avoids both. The comment about finding it by width and not queuing an instance dialog belongs with that function.

The list of titles has to grow accordingly. Today it is "Replace Picture" twice, "Slidewise", then "Replace Picture" and "Slidewise", five in all. The cancelled picker adds one "Replace Picture", and the cancelled confirmation adds "Replace Picture" and "Slidewise", giving eight. I keep the exact comparison, because it proves that the cancelled picker is not followed by a confirmation and that no instance dialog slips in for a single use.

On the export side, the image test already answers the save dialog with null, but then it only asserts that out.png does not exist. That is weaker than its own comment, which says nothing is written. Suppose a faulty command fell back to a default name and wrote picture.png into the out folder: File.Exists on out.png gives false and the test passes. Comparing the list of files before and after would show one extra path and fail.

So I want one helper for cancelled exports. It records every file path under s.Dir, including subfolders, and the deck's bytes, queues the null answer, runs the export it is given, and compares both. Sorting the paths keeps the comparison independent of the order the file system returns. It compares names rather than the contents of every file, since a cancelled export has no reason to rewrite an existing one and the deck, which matters most, is compared in full. A file written outside the session's folder would still escape it; watching the whole disk is not sensible in a test. The existing check on out.png stays beside the helper call, although the helper now implies it.

I considered putting the null answers inline at each export, as the image test does now. There are six more cancelled exports to cover, and each would need the snapshot and both comparisons, so inline code would bury the cases. A separate test with its own deck is the other choice, but the decks with a clip, shared pictures and a selection are already built in these tests, and cancelling just before the real export keeps each refusal next to the success it mirrors.

For media, a single clip uses a save dialog, while a category, the presentation node and the ribbon button use a folder dialog, so all four deserve a cancel. With the clip, s.Shown holds one "Export Media" today; with a cancelled attempt first it holds two, and I update that comparison. The cancelled presentation and ribbon exports run before anything is written to the all folder. If either wrote there, the helper would catch it at once, before the later check on the " (1)" copies could be confused by it.

The ribbon export of selected shapes has the same split: two pictures selected lead to a folder dialog, and one picture leads to a save dialog for picture.png. I cancel once in each state, right after the selection is made and before the real answer is queued. The existing export that follows then also shows that cancelling does not lose the selection. I rely on a null answer cancelling the folder dialog just as it cancels the save dialog; AnswerFile already serves both with real paths, so this is probably so, but it is worth checking when the tests are run.

For chart data, the point of interest is cancelling the removal of everything once one chart's data is already gone. The wait just above establishes that the removed category exists and that two charts remain under "!chartData". I take the bytes at that point, not from before the first removal, because the deck has legitimately changed since. After clicking cancelButton the bytes must match and the category must still hold two nodes; a command that updated the index before asking would show up there. The okButton run then continues as it does now.

I leave the file list out of the replace and chart cases. Those commands may prepare working files of their own, and where those go is not something these tests should pin down; the deck's bytes are the outcome the user cares about. No production code should need to change if the commands already honour cancelling, and if one does not, the failing comparison points at the particular dialog.

@@ -146,16 +146,37 @@
                 s.WaitForAnalysis();
 
                 var single = Write(s, "single.png", TestDeck.Png(16, 12));
+                // The single-use picture is found by its width of 8; no instance dialog is queued,
+                // because a single use is replaced without asking.
+                void ReplaceSingle() => s.Run<ReplaceImageCommand>(s.Node("treeList1", n => n.Tag is NodeTag t && t.IsMedia(out Image i) && i.Width == 8));
+
+                // Cancelling the file dialog, and then the reopen confirmation, leaves the deck's
+                // bytes as the first replacement made them.
+                var before = File.ReadAllBytes(s.Path);
+                s.AnswerFile(null);
+                ReplaceSingle();
+                Assert.Equal(before, File.ReadAllBytes(s.Path));
+                s.AnswerFile(single);
+                s.Answer<ConfirmReopenForm>(f => Click(f, "cancelButton"));
+                ReplaceSingle();
+                Assert.Equal(before, File.ReadAllBytes(s.Path));
+
                 s.AnswerFile(single);
                 s.Answer<ConfirmReopenForm>(f => Click(f, "okButton"));
-                // The single-use picture is found by its width of 8; no instance dialog is queued,
-                // because a single use is replaced without asking.
-                s.Run<ReplaceImageCommand>(s.Node("treeList1", n => n.Tag is NodeTag t && t.IsMedia(out Image i) && i.Width == 8));
+                ReplaceSingle();
                 s.WaitForAnalysis();
 
-                // The first run shows the instance dialog, the file dialog and the reopen
-                // confirmation; the second run shows only the file dialog and the confirmation.
-                Assert.Equal(new[] { "Replace Picture", "Replace Picture", "Slidewise", "Replace Picture", "Slidewise" }, s.Shown);
+                Assert.Equal(new[]
+                {
+                    // The shared picture: the instance dialog, the file dialog and the reopen
+                    // confirmation.
+                    "Replace Picture", "Replace Picture", "Slidewise",
+                    // The single use, cancelled at the file dialog: no confirmation follows.
+                    "Replace Picture",
+                    // Cancelled at the confirmation, and then replaced.
+                    "Replace Picture", "Slidewise",
+                    "Replace Picture", "Slidewise"
+                }, s.Shown);
                 using (var doc = TestDeck.Read(s.Path))
                 {
                     Assert.Equal(File.ReadAllBytes(file), PictureBytes(doc, 1));
@@ -342,9 +363,8 @@
             {
                 s.ShowPane();
                 var target = Path.Combine(Folder(s, "out"), "out.png");
-                // A cancelled save dialog writes nothing.
-                s.AnswerFile(null);
-                s.Run<ExportImageCommand>(ImageNode(s, 2));
+                // A cancelled save dialog writes nothing, under this name or any other.
+                AssertCancelWritesNothing(s, () => s.Run<ExportImageCommand>(ImageNode(s, 2)));
                 Assert.False(File.Exists(target));
 
                 s.AnswerFile(target);
@@ -353,6 +373,19 @@
                 using (var doc = TestDeck.Read(s.Path))
                     Assert.Equal(PictureBytes(doc, 1), File.ReadAllBytes(target));
             }
+        }
+
+        /// <summary>Cancels the file or folder dialog that the export shows, and asserts that no file came to or went from the session's folder and that the deck is the same.</summary>
+        static void AssertCancelWritesNothing(Session s, Action export)
+        {
+            // Subfolders are included, so a file written beside the expected target is found too.
+            string[] Files() => Directory.GetFiles(s.Dir, "*", SearchOption.AllDirectories).OrderBy(n => n).ToArray();
+            var files = Files();
+            var deck = File.ReadAllBytes(s.Path);
+            s.AnswerFile(null);
+            export();
+            Assert.Equal(files, Files());
+            Assert.Equal(deck, File.ReadAllBytes(s.Path));
         }
 
         /// <summary>Asserts that the folder holds exactly the named media of the package, byte for byte; "name (1).ext" is a second copy of name.ext.</summary>
@@ -381,14 +414,17 @@
                 s.ShowPane();
                 // One clip: a save dialog.
                 var one = Folder(s, "one");
+                AssertCancelWritesNothing(s, () => s.Run<ExportMediaCommand>(MediaNode<AudioClip>(s, 2)));
                 s.AnswerFile(Path.Combine(one, "clip.mp3"));
                 s.Run<ExportMediaCommand>(MediaNode<AudioClip>(s, 2));
-                // A single clip asks only for a save file name.
-                Assert.Equal(new[] { "Export Media" }, s.Shown);
+                // A single clip asks only for a save file name, once when cancelled and once when
+                // exported.
+                Assert.Equal(new[] { "Export Media", "Export Media" }, s.Shown);
                 Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(one, "clip.mp3")));
 
                 // A category: a folder dialog; the pictures and the clips' poster frames.
                 var pictures = Folder(s, "pictures");
+                AssertCancelWritesNothing(s, () => s.Run<ExportMediaCommand>(Category(s, "!images")));
                 s.AnswerFile(pictures);
                 s.Run<ExportMediaCommand>(Category(s, "!images"));
                 var images = Directory.GetFiles(pictures).Select(Path.GetFileName).ToArray();
@@ -398,6 +434,9 @@
 
                 // The presentation, then the ribbon, into the same folder: all images, audio and video, the second time under new names.
                 var all = Folder(s, "all");
+                // Both ways are cancelled first, while the folder is still empty.
+                AssertCancelWritesNothing(s, () => s.Run<ExportMediaCommand>(Category(s, "!presentation")));
+                AssertCancelWritesNothing(s, () => s.Host.ClickRibbonControl("RibbonExportAllMediaButton"));
                 s.AnswerFile(all);
                 // The "!presentation" node exports everything, as does the ribbon button that
                 // follows.
@@ -424,6 +463,8 @@
                 // used.
                 s.Presentation.Slides[1].Shapes.Range(new[] { 1, 2 }).Select();
                 Assert.True(ShownEnabled(s, "RibbonExportImagesButton"));
+                // A cancelled folder dialog writes nothing and keeps the selection for the next click.
+                AssertCancelWritesNothing(s, () => s.Host.ClickRibbonControl("RibbonExportImagesButton"));
                 s.AnswerFile(both);
                 s.Host.ClickRibbonControl("RibbonExportImagesButton");
                 // Two selected pictures give two files, each matching its package part.
@@ -434,6 +475,7 @@
                 var one = Path.Combine(Folder(s, "one"), "picture.png");
                 // A single selected picture gets a save dialog for one file.
                 s.Presentation.Slides[2].Shapes[1].Select();
+                AssertCancelWritesNothing(s, () => s.Host.ClickRibbonControl("RibbonExportImagesButton"));
                 s.AnswerFile(one);
                 s.Host.ClickRibbonControl("RibbonExportImagesButton");
                 using (var doc = TestDeck.Read(s.Path))
@@ -494,6 +536,14 @@
                 // The index gains a "!chartDataRemoved" category, and "!chartData" keeps the two
                 // charts that still have data.
                 s.WaitFor(() => Session.All(s.Tree("treeList1")).Any(n => n.Tag as string == "!chartDataRemoved") && Category(s, "!chartData").Nodes.Count == 2);
+
+                // Cancelling the removal of all data keeps the deck as the first removal left it,
+                // and the two charts stay in the index.
+                var afterOne = File.ReadAllBytes(s.Path);
+                s.Answer<ConfirmReopenForm>(f => Click(f, "cancelButton"));
+                s.Run<RemoveAllEmbeddedChartDataCommand>(Category(s, "!chartData"));
+                Assert.Equal(afterOne, File.ReadAllBytes(s.Path));
+                Assert.Equal(2, Category(s, "!chartData").Nodes.Count);
 
                 s.Answer<ConfirmReopenForm>(f => Click(f, "okButton"));
                 // Removing all data empties the "!chartData" category, so it leaves the tree.
